ReadFileSafe gives up without reading again after its last and longest pause, so a file released during that pause still comes back as empty. That pause should be followed by one more read, so the full waiting time counts before callers get an empty result.

ReadFileSafe starts with a budget of 1000 and a pause of 10 ms, and doubles the pause after each failed read. The budget is tested only at the top of the loop, right after the pause has been subtracted. The pause that exhausts the budget therefore also ends the loop, and nothing looks at the file afterwards. With pauses of 10, 20, 40, 80, 160, 320 and 640 ms, the seventh read happens after about 630 ms of waiting, and the final 640 ms achieve nothing except delaying the empty result.

Take a file that another process releases after 900 ms. Leaving aside the time the reads themselves take, the present loop makes its last failed read at about 630 ms, sleeps until about 1270 ms and falls through to the empty array, although the file has been readable for some 370 ms. With the budget tested after a failed read and before the next sleep, the budget is -270 once the last pause is over, but an eighth read still runs and returns the lines. A file released after 100 ms behaves as before: the read at about 150 ms succeeds.

I could drop the last pause instead, but that shortens the tolerance for locked files to roughly 630 ms, which works against the purpose of retrying. Repeating the read below the loop would also work, but it duplicates the call and its null check. Moving the exit test keeps a single read and leaves the pause lengths and starting budget alone. The comments that count the reads and say that any failure starts another attempt have to follow.

The preferences reader passes a path and a null encoding, and that call needs no adjustment. A file that never becomes readable costs the same total sleep plus one extra attempt, and still ends in an empty array. A test should hold an exclusive lock, release it well inside the last pause, and expect the real lines; a second should keep the lock throughout and expect an empty array.

@@ -93,18 +93,24 @@
         /// <returns>Array of text lines from the file</returns>
         public static string[] ReadFileSafe(string filePath, Encoding encoding = null)
         {
-            // The budget of 1000 drops by each wait while the wait doubles from 10 ms. Reads
-            // happen seven times, with sleeps of 10, 20, 40, 80, 160, 320 and 640 ms, about 1.27 s
-            // in all. The loop ends after the 640 ms sleep, once the budget falls below zero.
+            // The budget of 1000 drops by each wait while the wait doubles from 10 ms. Up to eight
+            // reads happen, separated by sleeps of 10, 20, 40, 80, 160, 320 and 640 ms, about
+            // 1.27 s in all. The 640 ms sleep takes the budget below zero, and the read that
+            // follows it is the last one.
             var symbolsTotal = 1000;
             var symbols = 10;
-            while (symbolsTotal > 0) {
-                // Any failure returns null here and starts another attempt, including a missing
-                // file or a bad path, not only a sharing violation.
+            while (true) {
+                // Any failure returns null here and, while budget remains, leads to another
+                // attempt, including a missing file or a bad path, not only a sharing violation.
                 var ret = ReadAllLines(filePath, true, encoding);
                 if (ret != null)
                 {
                     return ret;
+                }
+                // Checked after the read, so that no sleep is left without a read behind it.
+                if (symbolsTotal <= 0)
+                {
+                    break;
                 }
                 Thread.Sleep(symbols);
                 symbolsTotal -= symbols;
